Every GML command sent to the control pays for a trip through the WPF Dispatcher, even when the caller is already on the control's own thread. Code on that thread that drives the engine command by command pays this cost on every call. A worker thread that sends a batch of commands pays one blocking cross-thread round-trip per command. Commands issued on the control's thread should run directly. Callers on other threads should be able to send an ordered batch of commands in one hop. Errors, ordering and the busy flag must behave as they do today.

Today `Call` increments `runningCalls`, then always runs `Dispatcher.Invoke` with a lambda cast to `Action`. That lambda clears `lastExecutionError`, calls `ocx.Call(gmlCmd)`, and throws a `GmlExecutionException` carrying the message when the engine reports failure. The `finally` block decrements the counter. Nothing checks which thread the caller is on, so every command goes through the Dispatcher. Each call also builds a new closure over `gmlCmd` and a new delegate.

That is the hot path of this control. Everything that drives the GML engine goes through `Call`. Xaml4Gml holds a reference back to its owning `ActiveGML2`, so the XAML side probably issues commands from the UI thread too. A same-thread call gains nothing from the Dispatcher. Depending on the framework version and the overload the cast resolves to, it probably goes through the priority queue instead of running inline. Either way it allocates on each call. The fix is to check `Dispatcher.CheckAccess()` first and run the body directly when it returns true. Only a foreign thread should go through `Dispatcher.Invoke`.

The cross-thread case has a different cost. The `WcfService` property suggests commands also arrive from a service thread. Each `Call` from such a thread blocks until the UI thread has picked up and run that one command. A caller with fifty commands to run makes fifty blocking round-trips. That cost is set by the UI thread's message loop, not by the engine. The remedy is a second public entry point, `CallSequence(IEnumerable<string>)`. It hands the whole ordered list to the control's thread in a single `Dispatcher.Invoke` and runs the commands there back to back.

I chose a new name rather than a `Call` overload on purpose. `string` does not convert to `IEnumerable<string>`, and a sequence does not convert to `string`. A call such as `Call(null)` would therefore become ambiguous and stop compiling. `CallSequence` leaves every existing `Call` call site exactly as it resolves today.

Both entry points need identical failure semantics. I move the existing body into a private `Execute(string)`. It still clears `lastExecutionError`, still calls `ocx.Call`, and still throws `GmlExecutionException(lastExecutionError)` on a false result. `Call` uses it on both paths. A private `ExecuteAll(List<string>)` loops over the list and calls `Execute` for each command. The sequence therefore stops at the first failing command and throws that command's error. The commands before it have already run and are not rolled back. The doc comment says this so no caller expects atomicity. Each command resets `lastExecutionError` before it runs, so one failure's message cannot leak into the next.

On the foreign-thread path I keep `Dispatcher.Invoke` with a lambda cast to `Action`, as it is now. I considered the `Invoke(Delegate, params object[])` form with a cached delegate to save the closure. With a plain `Delegate` the Dispatcher probably falls back to dynamic invocation. That would wrap the engine's exception in a `TargetInvocationException`, which changes what callers catch. The allocation is small next to the thread hop, so the closure stays. On the same-thread path there is no lambda at all, and an exception from `Execute` propagates directly as the same type.

`CallSequence` copies the input into a `List<string>` on the caller's thread before dispatching. If it passed the `IEnumerable` itself, a lazy LINQ query or iterator would be evaluated on the UI thread. That would run the caller's code there, possibly code that touches state owned by the worker. The copy also protects against the caller changing a collection while the UI thread is still running it. An empty list returns at once without touching the counter or the Dispatcher. A null argument throws `ArgumentNullException`, which the method's new doc comment does not mention.

`IsBusy` keeps its meaning. `CallSequence` increments and decrements `runningCalls` in the same try/finally shape as `Call`, so the flag stays true from entry until the last command of the batch has finished or thrown. I update the summary on `IsBusy` to name both entry points. I also rewrite the summary on `Call`: it currently says the call itself runs on the control's Dispatcher. After this change that is true only when the caller is on another thread.

Take a concrete case. Code on the UI thread calls `Call("1 2 add")`. Today that builds a closure and a delegate and enters `Dispatcher.Invoke`, probably going through the queue. Afterwards `CheckAccess()` returns true, `Execute` runs `ocx.Call` directly, and no delegate is created for the dispatch. The result, the exception on failure and the value of `IsBusy` during the call are the same.

Now a worker thread that must run three commands, where the second fails. Today that is three separate `Call`s and three blocking hops. The second hop throws, and the worker has to stop sending on its own. With `CallSequence(new[] { "a", "b", "c" })` there is one hop. "a" runs, "b" fails, and its `GmlExecutionException` with the message from `Ocx_GmlExecutionException` reaches the worker. "c" never runs.

Reentrancy on the same thread deserves a check. If the engine raises an event during `ocx.Call` and a handler calls `Call` again, the inner call now runs inline as a nested call. Before, it probably also ended up running synchronously. The counter handles nesting because increments and decrements stay paired. `GetStackSize` and `GetStackElementAsString` are left alone. They already call the ocx directly and are not part of this change.

Tests should pin down several behaviours. A same-thread `Call` must run without the Dispatcher queue; a command issued while the Dispatcher is inside another operation should still take effect immediately. A foreign-thread `Call` must still execute on the control's thread. `CallSequence` must run commands in order, stop and throw at the first failure with that command's message, and leave `IsBusy` false afterwards. It must do nothing for an empty sequence and throw on null. A lazy sequence must be enumerated on the caller's thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -38,7 +39,7 @@
         public WcfServiceThread WcfService { get; set; }
 
         /// <summary>
-        /// True while a Call runs or waits for the control's thread.
+        /// True while a Call or CallSequence runs or waits for the control's thread.
         /// </summary>
         public bool IsBusy
         {
@@ -46,22 +47,60 @@
         }
 
         /// <summary>
-        /// Runs GML on the control; callable from any thread, the call itself runs on the control's
-        /// Dispatcher.
+        /// Runs GML on the control; callable from any thread. On the control's own thread the call
+        /// runs directly, from any other thread it is marshalled to the control's Dispatcher.
         /// </summary>
         public void Call(string gmlCmd)
         {
             Interlocked.Increment(ref runningCalls);
             try
             {
-                Dispatcher.Invoke((Action)(() =>
+                if (Dispatcher.CheckAccess())
                 {
-                    lastExecutionError = null;
-                    if (!ocx.Call(gmlCmd))
-                    {
-                        throw new GmlExecutionException(lastExecutionError);
-                    }
-                }));
+                    Execute(gmlCmd);
+                }
+                else
+                {
+                    Dispatcher.Invoke((Action)(() => Execute(gmlCmd)));
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref runningCalls);
+            }
+        }
+
+        /// <summary>
+        /// Runs several GML commands in order with a single trip to the control's Dispatcher;
+        /// callable from any thread. Stops at the first failing command and throws its
+        /// GmlExecutionException; the commands before it have already run.
+        /// </summary>
+        public void CallSequence(IEnumerable<string> gmlCmds)
+        {
+            if (gmlCmds == null)
+            {
+                throw new ArgumentNullException("gmlCmds");
+            }
+
+            // Take the commands on the caller's thread so a lazy sequence is not evaluated on
+            // the control's thread.
+            var cmds = new List<string>(gmlCmds);
+            if (cmds.Count == 0)
+            {
+                return;
+            }
+
+            Interlocked.Increment(ref runningCalls);
+            try
+            {
+                if (Dispatcher.CheckAccess())
+                {
+                    ExecuteAll(cmds);
+                }
+                else
+                {
+                    Dispatcher.Invoke((Action)(() => ExecuteAll(cmds)));
+                }
             }
             finally
             {
@@ -77,6 +116,23 @@
         public string GetStackElementAsString(int index)
         {
             return ocx.GetStackElementAsString(index);
+        }
+
+        private void Execute(string gmlCmd)
+        {
+            lastExecutionError = null;
+            if (!ocx.Call(gmlCmd))
+            {
+                throw new GmlExecutionException(lastExecutionError);
+            }
+        }
+
+        private void ExecuteAll(List<string> gmlCmds)
+        {
+            foreach (string gmlCmd in gmlCmds)
+            {
+                Execute(gmlCmd);
+            }
         }
 
         private void Attach(ActiveGML2Lib.ActiveGML2 control)
